Pairing challenges only answer "expired or not", so the add-device screen has to work out the time left itself, and that value goes negative after expiry. A zero or negative lifetime is also accepted, which quietly produces a challenge that is already expired. Countdowns need a dependable remaining time.

`PairingChallenge` exposes `IsExpired(now)`, which treats the bound as inclusive: `now >= ExpiresAt`. That is all the challenge offers about its own lifetime. The desktop UI needs a countdown, and today it subtracts `ExpiresAt - DateTimeOffset.UtcNow` itself. Once the challenge has expired, that value is a negative `TimeSpan`, and every caller has to remember to clamp it. The factory has a related gap. `Create` computes `ExpiresAt = issuedAt + (lifetime ?? DefaultLifetime)` without checking the lifetime. Passing `TimeSpan.Zero` or a negative span gives a challenge whose countdown is already at zero when the QR code appears.

I want the challenge to answer "how long is left" itself, and to agree exactly with `IsExpired`. `GetRemainingLifetime(now)` returns `ExpiresAt - now` when that is positive and `TimeSpan.Zero` otherwise. So it is zero exactly when `now >= ExpiresAt`, which is the same inclusive bound the doc comment states. I keep `IsExpired` as it is rather than rewriting it in terms of the new method, because the comparison reads more clearly on its own. It is a method, not a property, so it takes an explicit `now` like `IsExpired` does. It also stays out of the JSON that `ToQrPayload` produces, so the QR format does not change.

In the factory, I reject an explicitly passed non-positive lifetime with an `ArgumentOutOfRangeException` on `lifetime`. A null lifetime still falls back to `DefaultLifetime`. A positive lifetime still gives `ExpiresAt = issuedAt + lifetime`, unchanged. The coordinator probably passes either nothing or a positive span, but that still has to be checked. The check goes before the nonce is generated, so no randomness is spent on a challenge that is never issued.

For a challenge issued at 10:00 with the default lifetime, `ExpiresAt` is 10:02. At 10:01:30 the remaining time is 30 seconds. At 10:02 `IsExpired` is true and the remaining time is zero. At 10:03 the hand-written subtraction gives minus one minute, while the new method gives zero. Today `Create(..., lifetime: TimeSpan.Zero)` returns a challenge with `IsExpired(issuedAt)` already true; with this change it throws. Tests should cover the 10:02 boundary, the clamping after expiry, and both the zero and the negative lifetime cases.

@@ -47,6 +47,16 @@
     /// </summary>
     public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
 
+    /// <summary>
+    /// Time left before the challenge expires, clamped to zero once it has expired.
+    /// Zero exactly when <see cref="IsExpired"/> is true; suitable for driving a countdown.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public string ToQrPayload() => JsonSerializer.Serialize(this, JsonOptions);
 
     public static PairingChallenge FromQrPayload(string payload) =>
@@ -85,6 +95,12 @@
         DateTimeOffset issuedAt,
         TimeSpan? lifetime = null)
     {
+        // A non-positive lifetime would yield a challenge that is already expired when issued.
+        if (lifetime is { } requested && requested <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), requested, "Pairing challenge lifetime must be positive.");
+        }
+
         // The nonce is 16 random bytes. It feeds both the short code and session key derivation,
         // so it must be unique per challenge.
         var nonce = RandomNumberGenerator.GetBytes(16);
